Club lie readings shown with direction marks are always called up or down, however close to flat the club is. A reading of -0.3 degrees is marked DN just as firmly as one of -6, so a golfer may chase a lie that is as good as level. We want an optional tolerance in degrees, chosen when the club lie display is set up. Readings inside it, limit and zero included, should keep their size but read LVL instead of a direction. Negative or NaN tolerances should be rejected. Without a tolerance, and in the plus/minus style, output must stay as it is.

When the display is polar and the selected polarity is `Polarity.LR`, the lie is turned into a number followed by a direction word. A negative reading has its minus sign cut off and gets " DN". The only thing that holds the word back is the test of the formatted text against "0", so the decision depends purely on sign and rounding. Nothing in the template expresses the idea that a small lie is effectively flat.

That matters because the word is what a player acts on. With a one-decimal format, -0.3 formats as "-0.3" and comes out as "0.3 DN", while -6 comes out as "6.0 DN". The two read as the same kind of fault with different sizes, although the first is probably of no practical interest. How small is small enough is a judgement that differs between users, so it should be an option and not a number I fix in the code.

I want the tolerance to arrive at construction, next to the `DisplayInfo`. The program's factory builds this template with a `DisplayInfo` alone, so that constructor has to keep its shape and its result. A second constructor that chains to the first does this: the existing one leaves `LevelTolerance` at zero, and zero means the feature is off. Chaining also keeps the lock level, feature and parameter assignments in a single place. I prefer an overload to a default argument because the old signature then survives exactly as it is.

One alternative is to snap small readings to zero before formatting. That is shorter, but it hides the measurement: someone watching a lie drift from 0.1 to 0.4 would see an unchanging zero. Keeping the magnitude and changing only the word tells the player that the club is level without pretending that the reading is perfect. Another option would be to alter the value where it is read from the shot, but that would probably leak into averages or anything else that consumes the number. This is a question of wording, so it belongs in `GetDisplayValue`.

The level check has to come first in the chain, ahead of the negative test, since a small negative reading would otherwise be claimed by the DN branch. For a level reading I format `Mathf.Abs( value )` with the same `Rounding` instead of trimming the first character of `data`. The same expression then serves both signs, and it does not depend on a minus sign being present in the text. With a tolerance of 0.5 and a one-decimal format, -0.3 becomes "0.3 LVL", whereas -2.1 is outside the band and still gives "2.1 DN". With no tolerance, -0.3 gives "0.3 DN" as it does now.

Zero needs a decision. Today a reading that formats as "0" carries no mark at all. Once a tolerance is set, a flat reading is the clearest case of level, so it should say so: with a whole-number format, 0 reads "0 LVL". With the option off, `IsLevel` is false for every value, including zero, because it first requires a tolerance above zero. The bare "0" therefore remains. The comment about the "0" comparison speaks of any suffix, so it has to be narrowed to the direction suffix.

The limit itself counts as level, and the comparison uses the measured value, not the rounded text. One consequence is that, with a tolerance of 0.5 and one decimal, 0.48 reads "0.5 LVL" while 0.52 prints the same digits with a direction. Comparing rounded text would mean parsing a formatted string back into a number, which is fragile, and a tolerance in degrees should apply to degrees. I accept that edge.

A negative tolerance has no meaning, and NaN would silently switch the feature off, because every comparison with it is false. Both should fail at construction with an `ArgumentOutOfRangeException`, where the mistake is easy to trace. A NaN reading, by contrast, is never level and falls through to the existing branches. The plus/minus style sits outside the branch I am touching. There the sign is part of the number and no word makes a claim about direction, so I leave it alone, and the documentation should say that the tolerance does not affect it.

Tests should pin the one-argument constructor first: tolerance zero, -0.3 still marked DN, and a flat reading left unmarked. With 0.5 set, they should cover -0.3, 0.3, both limits, zero and -2.1, and then confirm that the signed style ignores the tolerance. Two more should check that -1 and NaN are refused as tolerances. Offering the choice to users would still need the place that builds the template to pass a value, which is separate work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ClubLieParameterTemplate class provides template for calculating desired metrics
-    /// defined as "Club Lie".
+    /// defined as "Club Lie". Readings close to flat can optionally be marked as level
+    /// instead of up or down.
     /// </summary>
     public class ClubLieParameterTemplate : ParameterTemplate
     {
@@ -14,6 +15,8 @@
 
         private const string Negative = " DN";
         private const string Positive = " UP";
+        // Replaces the direction for readings inside the level tolerance.
+        private const string Level = " LVL";
 
         #endregion Private Static Fields
 
@@ -24,7 +27,32 @@
             _parameter = ShotParameter.ClubLie;
         }
 
+        /// <summary>
+        /// Creates a template that marks small lie angles as level.
+        /// </summary>
+        /// <param name="displayInfo">The DisplayInfo used to show the parameter.</param>
+        /// <param name="levelTolerance">Largest lie, in degrees either way, that still counts
+        /// as level. Zero turns the level mark off.</param>
+        public ClubLieParameterTemplate( DisplayInfo displayInfo , float levelTolerance ) : this( displayInfo ) {
+            if ( float.IsNaN( levelTolerance ) || ( levelTolerance < 0f ) ) {
+                throw new System.ArgumentOutOfRangeException( nameof( levelTolerance ) ,
+                    "Level tolerance must be zero or more degrees." );
+            }
+
+            LevelTolerance = levelTolerance;
+        }
+
         #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Largest lie, in degrees either way, that is marked as level. Zero means that no
+        /// reading is marked as level.
+        /// </summary>
+        public float LevelTolerance { get; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -51,7 +79,8 @@
         /// Takes a DataInfo and returns its display string.
         /// </summary>
         /// <param name="info">The DataInfo to display.</param>
-        /// <returns>Returns the display string, marked by the selected polarity.</returns>
+        /// <returns>Returns the display string, marked by the selected polarity. The level
+        /// tolerance only affects the up/down marks, never the plus/minus style.</returns>
         public override string GetDisplayValue(DataInfo info) {
             float value = info.GetValue();
             string data = value.ToString( info.GetDisplayInfo().Rounding );
@@ -59,8 +88,11 @@
             if (this.DisplayInfo.Polar) {
                 if ( ServiceLocator.Instance.UnitDisplaySettings.SelectedPolarity == Polarity.LR ) {
                     // Comparing against "0" stops a value that rounds to zero from getting a
-                    // suffix.
-                    if ( ( value < 0 ) && ( data != "0" ) ) {
+                    // direction suffix.
+                    if ( IsLevel( value ) ) {
+                        // A level reading has no direction, so only its size is shown.
+                        data = Mathf.Abs( value ).ToString( info.GetDisplayInfo().Rounding ) + Level;
+                    } else if ( ( value < 0 ) && ( data != "0" ) ) {
                         // Removing the first character drops the minus sign before the suffix is
                         // added.
                         data = data.Remove( 0 , 1 ) + Negative; // Remove the negative symbol and add "DN" to end of value
@@ -77,5 +109,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a lie angle is close enough to flat to be marked as level.
+        /// </summary>
+        /// <param name="value">The lie angle in degrees.</param>
+        /// <returns>True if a tolerance is set and the angle does not exceed it.</returns>
+        private bool IsLevel( float value ) {
+            return ( LevelTolerance > 0f ) && ( Mathf.Abs( value ) <= LevelTolerance );
+        }
+
+        #endregion Private Methods
     }
 }
